Three lobby replies have handle codes that are recorded only in comments: the cut info reply (0), the exchange reply (0 for success) and the prop purchase reply (80 success, 20 not enough money, 10 failure). Code that evaluates these replies has no constant to compare against and must repeat bare numbers. That is easy to get wrong, because success is 0 for an exchange but 80 for a prop purchase. Make these codes available as named constants, and have the overview at the top say where each reply's handle codes are defined. Existing names and values must stay as they are.

The three assistant IDs concerned are ASS_GR_SYS_ACTIVE_INFO_RSP, ASS_GR_SELECT_BUY and ASS_GP_PROP_BUY. Each has a name for the message itself, but the possible values of dwHandleCode stand only in the trailing comment. A comment gives the compiler nothing to check, so code that wants to know whether a prop purchase succeeded has to write 80 itself. The overview at the top already lists message IDs that appear as literals in the code, such as 140/3 for the prop purchase. The handle codes are probably written as literals in the same way, though that still has to be checked in the code that handles these replies.

The numbers are also not uniform. The comment on ASS_GR_SELECT_BUY gives 0 as success, while the comment on ASS_GP_PROP_BUY gives 80 as success, 20 as too little money and 10 as failure. Someone who copies the success test from the exchange to the prop purchase gets a condition that compiles and never matches a successful purchase. A name tied to each reply makes that mistake visible at the point of comparison.

I want one small enum per reply, placed directly after the enum that holds its assistant ID: ACTIVE_INFO_RESULT, SELECT_BUY_RESULT and PROP_BUY_RESULT. The alternative is to put the codes into ASS_LLM, ASS_GR_SELECT and ASS_GP_PROP as further members. That would mix message IDs with result codes. In ASS_GP_PROP a member with the value 80 would look like one more message under the prop main ID, and a cast of an assistant ID could then yield the name of a result. Separate types keep the two meanings apart.

Take a prop purchase reply with handle code 20. Today the value is just 20, and a reader has to find the comment on ASS_GP_PROP_BUY to learn that the money did not suffice. With the new enum, (PROP_BUY_RESULT)20 equals PROP_BUY_RESULT.PROP_BUY_NO_MONEY and prints under that name. For an exchange reply with handle code 0, (SELECT_BUY_RESULT)0 equals SELECT_BUY_SUCCESS, whereas (PROP_BUY_RESULT)0 matches no member and prints as 0.

That last case deserves a remark in the summary of PROP_BUY_RESULT. Zero is the default value of every C# enum, so a variable of this type that was never assigned holds a value without a name, and it must not be taken for success. For the exchange only the success code is recorded. I therefore add no failure member and say in the summary that any other code is to be treated as not successful. Inventing a number for a failure would put a guess into a protocol definition.

The cut info reply needs similar restraint. Its comment says only that dwHandleCode is 0, not that 0 means success. I name the constant ACTIVE_INFO_RSP_CODE, which claims no more than the comment does. If the server turns out to use further codes, they can be added beside it later.

No existing member changes its name or value, so nothing on the wire changes. NetZServer.cs uses NetMsgType.MDM_GP_HALL_CJ as a case label, and ZServices.cs casts MessageCodeType.MDM_GP_OPERATION_RECORD to uint; neither type is touched, so both keep compiling with the same values. The new type names sit at the top level like their neighbours, so a clash with a type elsewhere in the program still has to be ruled out by a build. Callers that hold the handle code as a uint will need an explicit cast, as they already do with the existing enums.

The three trailing comments should point to the new enums instead of repeating the numbers, so that each value is written once. The overview gets a short index from main and assistant ID to the type that holds the handle codes. A test should pin the numeric values: 0 for ACTIVE_INFO_RSP_CODE and SELECT_BUY_SUCCESS, and 10, 20 and 80 for the three prop purchase results. It should also check that 0 is not a defined value of PROP_BUY_RESULT, since that is the confusion the names are meant to prevent.

@@ -10,6 +10,11 @@
  *   requests only: 160 bank (MAIN_CMD.MDM_GR_BANK)
  * Literals in the code: 100/11 register, 140/3 prop buy, 0x01000009/8 and /12 VIP gifts,
  * 99999 version check.
+ *
+ * Handle codes (dwHandleCode) of the replies are defined in:
+ *   100 logon ASS_GP_LON (ERR_GP_*), 100/11 register GP_LON, 109/2 GM advice PLAYER2GM_ADVICE_RESULT,
+ *   111/2 cut info ACTIVE_INFO_RESULT, 112/1 exchange SELECT_BUY_RESULT,
+ *   140/3 prop buy PROP_BUY_RESULT, 107 and 108 bank and transfer NetMsgType (ASS_GR_*)
  */
 
 public enum MDM_CONNECT
@@ -124,7 +129,15 @@
 public enum ASS_LLM
 {
     ASS_GR_SYS_ACTIVE_INFO = 1,             //MSG_C_GAME_NET_CUT_FINISH_INFO
-    ASS_GR_SYS_ACTIVE_INFO_RSP = 2,         //MSG_S_GAME_NET_CUT_FINISH_INFO (dwHandleCode 0)
+    ASS_GR_SYS_ACTIVE_INFO_RSP = 2,         //MSG_S_GAME_NET_CUT_FINISH_INFO, dwHandleCode: ACTIVE_INFO_RESULT
+}
+
+/// <summary>
+/// Handle code of the ASS_GR_SYS_ACTIVE_INFO_RSP reply. Only this one is known.
+/// </summary>
+public enum ACTIVE_INFO_RESULT
+{
+    ACTIVE_INFO_RSP_CODE = 0,               //随断线信息返回
 }
 
 public enum MDM_GR_SELECT
@@ -134,7 +147,16 @@
 
 public enum ASS_GR_SELECT
 {
-    ASS_GR_SELECT_BUY = 1,                  //MSG_BuyFuiGuiDou, dwHandleCode 0 成功
+    ASS_GR_SELECT_BUY = 1,                  //MSG_BuyFuiGuiDou, dwHandleCode: SELECT_BUY_RESULT
+}
+
+/// <summary>
+/// Handle codes of the ASS_GR_SELECT_BUY reply. Only the success code is known; treat every
+/// other code as not successful.
+/// </summary>
+public enum SELECT_BUY_RESULT
+{
+    SELECT_BUY_SUCCESS = 0,                 //成功
 }
 
 public enum MDM_GP_PROP
@@ -150,7 +172,18 @@
 public enum ASS_GP_PROP
 {
     ASS_GET_GIVE_MONEY_INFO = 2,            //MSG_C_GET_GIVE_MONEY_INFO
-    ASS_GP_PROP_BUY = 3,                    //TAG_PROP_BUY, dwHandleCode 80 成功 / 20 钱不足 / 10 失败
+    ASS_GP_PROP_BUY = 3,                    //TAG_PROP_BUY, dwHandleCode: PROP_BUY_RESULT
+}
+
+/// <summary>
+/// Handle codes of the ASS_GP_PROP_BUY reply. Unlike SELECT_BUY_RESULT, success is 80 here;
+/// 0 (the default value of the enum) is none of the codes and does not mean success.
+/// </summary>
+public enum PROP_BUY_RESULT
+{
+    PROP_BUY_ERR = 10,                      //失败
+    PROP_BUY_NO_MONEY = 20,                 //钱不足
+    PROP_BUY_SUCCESS = 80,                  //成功
 }
 
 public enum MDM_GR_VIP
